The option lists hold code-and-text pairs, but there is no direct way to ask what a stored code means. Code that has a patient's marital status id, gender code or card code must fetch the whole list and search it itself, and when it goes through the general list getter it must also cast the result to the right type. Please let callers turn a stored code from any of the code-and-text lists into its display text in one step, with predictable results for unlisted and missing codes. Existing lists and the general getter must keep working as they do now.

The lists exist for two jobs: filling a choice control, and explaining a code that was stored earlier. Only the first is served directly today. The opening comment says GetList returns its result as object and the caller must cast it back to the right list type. That is tolerable when binding a whole list, but poor when all that is wanted is one string for one code.

The cost shows in how patient bookmarks resolve a marital status. They filter MaritalStatusList by key and count the matches, then filter the same list again and take the first value. For id 3 that is two passes to arrive at "Married". For an id with no entry the count is zero and the value is left alone. Nothing there is wrong, but the search belongs beside the data, and each new caller would otherwise have to write its own version.

So I want one small method per list of pairs, each taking the code in the type the list uses and returning the text. GetMaritalStatusText(3) gives "Married" from a single walk that stops at the match, and GetMaritalStatusText(9) gives null. The walk itself lives in one private generic method, FindText, so the rule for what counts as a match is written once.

The obvious alternative is a single method that takes an eLookup value and a code, mirroring GetList. I decide against it because the key types differ: string for gender and cards, int? for ATSI, byte for sexuality and marital status. A shared signature would have to accept object, and a boxed int 3 does not equal a boxed byte 3, so a perfectly good id would quietly find nothing. Typed methods turn that mistake into a compile error.

A second tempting shortcut is one lookup across all the card lists, since their codes look alike. The data rules it out. "ORANGE" is a key in the veteran list, where its text is "Orange - Pharmaceuticals", and it is also a key in the pharmacy list, where the wording is different. A search over both would have to prefer one silently. With GetVeteranCardText and GetPharmacyCardText the caller states which kind of card the code belongs to, and each answers from its own list.

Gender has two lists, and the choice between them matters. GenderListAll opens with a null key whose text is "All", which makes sense for a filter and is nonsense as a description of a patient. I read GenderList instead, so "F" gives "Female" and a null code gives the blank text of the first entry. A missing gender therefore prints as nothing and never as "All".

ATSI follows the same line of thought. Its keys are int? only so that the companion list can hold a null "All" entry, and the comment on ATSIList states that the list itself has no null entry. Reading ATSIList means 0 gives "Not Asked" and null gives null. That keeps a person who was not asked apart from a record with no value, a difference I do not want the lookup to blur.

For a code with no entry I return null, not an empty string and not an exception. An empty string is already a legitimate answer, since the blank gender entry has exactly that text, so using it for a failed search would merge two cases. An exception seems too harsh for text that probably ends up in printed documents, where one odd stored value should not stop the whole thing. Null also lets a caller supply its own fallback with the null-coalescing operator.

Matching is exact. FindText uses the default equality comparer for the key type, which is ordinal for strings and copes with null keys, so no separate null test is needed for the string and int? lists. "f" does not match "F", and a padded code does not match a trimmed one. Being more lenient would hide bad data and would differ from a plain key comparison. If some stored codes turn out to carry trailing spaces, trimming belongs where they are read, and that still has to be checked.

WhereTreatList is the one list where an empty string is a real key: its last entry pairs "" with "Not specified". GetWhereTreatText("") therefore returns "Not specified", while a null code returns null because no entry has a null key. I considered treating null as empty there, but that would give one list a private rule that its data does not state. A caller that wants the two to coincide can pass an empty string itself.

The two byte lists need a little more. Their keys cannot be null, yet a patient record may well have no id, so GetSexualityText and GetMaritalStatusText accept byte? and return null at once when there is no value. I do not map a missing id to 1, because 1 means "Unknown" as a recorded choice. A plain byte converts implicitly, so both kinds of caller are served. If the patient property turns out to be a wider integer, its caller needs an explicit conversion, which should be checked when the bookmark code moves over.

Both of those methods go through the public property, not the backing field, so they see whatever list the property hands out. More generally, the lookups keep no dictionary of their own. The opening comment warns that every reader shares one instance and that a change by one caller is seen by later ones. A separate index would drift from the lists after such a change, and with so few entries a linear walk costs nothing worth saving.

The plain string lists, such as the states, get no counterpart, because there the text is itself the stored value and there is nothing to translate. GetList keeps its signature and its results, and the lists keep their contents and order, so code that casts the ATSI or gender result, or uses the period list, is unaffected. The opening comment does need to grow, since it describes what the class offers and should state the exact match and the null result.

Tests should pin the edges more than the ordinary hits. I would check that every entry of each list resolves to its own text, which also guards against a method wired to the wrong list. Then come the special cases: null gender gives an empty string and not "All", null ATSI gives null, "ORANGE" gives different text for the two card kinds, "" gives "Not specified" for place of treatment, lower-case "f" gives null, and a missing marital status id gives null while 1 gives "Unknown".

@@ -5,6 +5,11 @@
  * an eLookup value to one of these lists and returns it as object, so the caller must cast it back
  * to the right list type. Every reader gets the same shared instance, so a change one caller makes
  * to a list is seen by every later caller.
+ *
+ * Each list of code-and-text pairs also has a method that turns one stored code into its display
+ * text. These methods read the same shared lists, match codes exactly, and return null when the
+ * list has no entry for the code. The plain string lists have no such method, because there the
+ * text is itself the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +82,18 @@
                     new KeyValuePair<string, string>("I", "Indeterminate"),
                     new KeyValuePair<string, string>("U", "Unknown")
                 };
+
+        /// <summary>
+        /// Gives the display text for a stored gender code, for example "Female" for "F". The text
+        /// comes from GenderList, not GenderListAll, so a null code gives the blank text of the
+        /// first entry and never "All".
+        /// </summary>
+        /// <param name="code">One-letter code as stored; upper and lower case differ.</param>
+        /// <returns>The text, or null when the code is not listed.</returns>
+        public static string GetGenderText(string code)
+        {
+            return FindText(GenderList, code);
+        }
 
         /// <summary>
         /// Keys are int? so that ATSIListAll can use a null key in the same type; this list has no
@@ -116,6 +133,18 @@
                                                                                  };
 
         /// <summary>
+        /// Gives the display text for a stored ATSI code, for example "Not Asked" for 0. The text
+        /// comes from ATSIList, which has no null key, so a null code gives null and is kept apart
+        /// from 0.
+        /// </summary>
+        /// <param name="code">Number as stored, or null when nothing was recorded.</param>
+        /// <returns>The text, or null when the code is missing or not listed.</returns>
+        public static string GetATSIText(int? code)
+        {
+            return FindText(ATSIList, code);
+        }
+
+        /// <summary>
         /// Eight state abbreviations as plain strings in the order shown, which is not
         /// alphabetical; no separate code is paired with them, so the text is the value.
         /// </summary>
@@ -155,6 +184,19 @@
             new KeyValuePair<string, string>("ORANGE","Orange - Pharmaceuticals")
 
         };
+
+        /// <summary>
+        /// Gives the display text for a stored veteran card code, for example
+        /// "Orange - Pharmaceuticals" for "ORANGE". Only VeteranCardList is searched; use
+        /// GetPharmacyCardText for the pharmacy card that shares that key.
+        /// </summary>
+        /// <param name="code">Uppercase colour word as stored.</param>
+        /// <returns>The text, or null when the code is missing or not listed.</returns>
+        public static string GetVeteranCardText(string code)
+        {
+            return FindText(VeteranCardList, code);
+        }
+
         /// <summary>
         /// Two entries, each keyed by a short uppercase code.
         /// </summary>
@@ -165,6 +207,17 @@
                     new KeyValuePair<string, string>("PSAFENET", "PBS SafetyNet Entitlement")
 
                 };
+
+        /// <summary>
+        /// Gives the display text for a stored safety net card code, taken from SafetyNetCardList.
+        /// </summary>
+        /// <param name="code">Short uppercase code as stored.</param>
+        /// <returns>The text, or null when the code is missing or not listed.</returns>
+        public static string GetSafetyNetCardText(string code)
+        {
+            return FindText(SafetyNetCardList, code);
+        }
+
         /// <summary>
         /// A single entry; its key matches the ORANGE key in VeteranCardList.
         /// </summary>
@@ -174,6 +227,18 @@
                     new KeyValuePair<string, string>("ORANGE", "ORANGE - DVA Repat. Pharma. Ben.")
 
                 };
+
+        /// <summary>
+        /// Gives the display text for a stored pharmacy card code. Only PharmacyCardList is
+        /// searched, so "ORANGE" gives the pharmacy wording here and not the veteran card wording.
+        /// </summary>
+        /// <param name="code">Uppercase code as stored.</param>
+        /// <returns>The text, or null when the code is missing or not listed.</returns>
+        public static string GetPharmacyCardText(string code)
+        {
+            return FindText(PharmacyCardList, code);
+        }
+
         /// <summary>
         /// "NONE" is a real entry with a key, not a null or empty key, so a selection from this
         /// list always has a non-empty code.
@@ -187,6 +252,18 @@
                     new KeyValuePair<string, string>("DVAPC", "DVA Pensioners Concession"),
                     new KeyValuePair<string, string>("CPC", "Centrelink Pensioners Concession")
                 };
+
+        /// <summary>
+        /// Gives the display text for a stored pension card code. "NONE" is a listed code and gives
+        /// "NONE"; a null or empty code is not listed and gives null.
+        /// </summary>
+        /// <param name="code">Short uppercase code as stored.</param>
+        /// <returns>The text, or null when the code is missing or not listed.</returns>
+        public static string GetPensionCardText(string code)
+        {
+            return FindText(PensionCardList, code);
+        }
+
         /// <summary>
         /// Single-letter keys. "Not specified" uses an empty-string key and comes last, whereas the
         /// gender lists use a null key in the first position.
@@ -204,6 +281,19 @@
                                                                                             "Community Health Centres"),
                                                            new KeyValuePair<string, string>("", "Not specified")
                                                        };
+
+        /// <summary>
+        /// Gives the display text for a stored place-of-treatment code, for example "Rooms" for
+        /// "R". The empty string is a listed code here and gives "Not specified"; a null code is
+        /// not listed and gives null.
+        /// </summary>
+        /// <param name="code">Single letter or empty string as stored.</param>
+        /// <returns>The text, or null when the code is null or not listed.</returns>
+        public static string GetWhereTreatText(string code)
+        {
+            return FindText(WhereTreatList, code);
+        }
+
         /// <summary>
         /// The empty first string gives a blank first choice; the other three strings are both the
         /// stored value and the display text.
@@ -231,6 +321,18 @@
                                                    };
     
        
+        /// <summary>
+        /// Gives the display text for a stored three-letter accuracy code. Only the combinations in
+        /// AccuracyCodeList are known; the text is not worked out from the letters, so any other
+        /// combination gives null.
+        /// </summary>
+        /// <param name="code">Three uppercase letters for day, month and year.</param>
+        /// <returns>The text, or null when the code is missing or not listed.</returns>
+        public static string GetAccuracyCodeText(string code)
+        {
+            return FindText(AccuracyCodeList, code);
+        }
+
         /// <summary>
         /// Byte keys 1 to 4, with 1 meaning "Unknown"; there is no zero or null entry.
         /// </summary>
@@ -253,6 +355,21 @@
                 return _sexualityList;
             }
         }
+
+        /// <summary>
+        /// Gives the display text for a stored sexuality id. A missing id gives null, not the
+        /// "Unknown" text of id 1, which is a recorded choice.
+        /// </summary>
+        /// <param name="id">Id as stored, or null when nothing was recorded.</param>
+        /// <returns>The text, or null when the id is missing or not listed.</returns>
+        public static string GetSexualityText(byte? id)
+        {
+            // The list keys cannot be null, so a missing id is answered before the search.
+            if (!id.HasValue)
+                return null;
+            return FindText(SexualityList, id.Value);
+        }
+
              /// <summary>
              /// Byte keys 1 to 7, with 1 meaning "Unknown"; built once on first read, in the same
              /// way as SexualityList.
@@ -281,6 +398,38 @@
         }
 
         /// <summary>
+        /// Gives the display text for a stored marital status id, for example "Married" for 3. As
+        /// with GetSexualityText, a missing id gives null and not "Unknown".
+        /// </summary>
+        /// <param name="id">Id as stored, or null when nothing was recorded.</param>
+        /// <returns>The text, or null when the id is missing or not listed.</returns>
+        public static string GetMaritalStatusText(byte? id)
+        {
+            if (!id.HasValue)
+                return null;
+            return FindText(MaritalStatusList, id.Value);
+        }
+
+        /// <summary>
+        /// Walks the list in order and returns the text of the first entry whose key equals the
+        /// code. The list is read afresh on every call, so entries that a caller has added to a
+        /// shared list are found too.
+        /// </summary>
+        private static string FindText<TKey>(IEnumerable<KeyValuePair<TKey, string>> list, TKey code)
+        {
+            // The default comparer accepts null on either side and compares strings exactly.
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            foreach (KeyValuePair<TKey, string> entry in list)
+            {
+                if (comparer.Equals(entry.Key, code))
+                    return entry.Value;
+            }
+
+            // Null, not an empty string, because a listed entry may have empty text.
+            return null;
+        }
+
+        /// <summary>
         /// Returns object, so the caller must cast to the list's real type:
         /// List&lt;KeyValuePair&lt;string, string&gt;&gt; for Gender or the card lists,
         /// List&lt;KeyValuePair&lt;int?, string&gt;&gt; for ATSI, List&lt;string&gt; for State,
